The vector helper can only rotate about the X, Y or Z axis. To rotate about any other direction, such as a part's local axis or a sloped edge, callers have to break the rotation into several axis-aligned steps themselves. That is error-prone and easy to get in the wrong order.

I want the helper to also rotate a vector by a given angle about any axis through the origin. It should keep the existing right-handed convention and the same ref-result, bool-success style. A degenerate, zero-length axis should report failure instead of producing a meaningless vector.

Today `RotateVector` takes a `RotationCoordinateEnum` that selects X, Y or Z. It applies the standard right-handed rotation matrix for that principal axis and writes a fresh `T3D.Vector` into the ref argument. The input vector is never modified. Any exception is swallowed and reported through the bool result. Nothing in the file can express a rotation about a direction that is not a coordinate axis. A caller wanting one must decompose it into a sequence of principal rotations, and that means working out the Euler-style angles and their order first.

The natural fill for this gap is Rodrigues' rotation formula. For a unit axis k and angle θ, it maps v to v·cosθ + (k×v)·sinθ + k·(k·v)·(1−cosθ). It needs only dot and cross products on plain doubles, which I can write with `Math.Sqrt`, `Math.Cos` and `Math.Sin`, the last two of which the existing code already uses.

I considered extending the enum with an "Arbitrary" member, but the enum carries no direction, and a sentinel value would mean an extra parameter that is ignored in three of four cases. A separate method is cleaner. It takes an axis `T3D.Vector` in place of the enum and keeps the same name and shape otherwise. The first parameter types differ, so overload resolution is unambiguous and existing calls keep binding to the enum version unchanged.

The axis must be normalized, or the formula scales the result incorrectly. I normalize inside the method so callers can pass any non-zero direction. A zero-length axis has no direction at all. Instead of dividing by zero and producing NaN components that would flow silently into geometry, I return false. To keep that check readable, I put a small private tolerance constant at the top of the class. Like the enum overload, the new method leaves `rotatedVector` untouched when it fails, and it catches exceptions the same way. For example, a null argument produces a false result rather than a throw.

The doc comments also need attention. The existing summary says the vector is rotated "in the given coord system", which is vague and would read oddly next to an axis-based sibling. I am rewording it to say it rotates about the given coordinate axis. The file header currently says the rotation is about one coordinate axis only, so I am extending it to mention the arbitrary-axis case as well.

For the X-axis example, axis (1, 0, 0) with angle π/2 and v = (0, 1, 0) gives k·v = 0 and k×v = (0, 0, 1). The result is (0, 0, 1), matching the enum version's documented X example. Axis (0, 1, 0) with v = (1, 0, 0) gives k×v = (0, 0, −1), which matches the Y example of (0, 0, −1). An oblique case with no counterpart today is axis (1, 1, 0), angle π and v = (1, 0, 0). The length is √2, so k = (1/√2, 1/√2, 0). The dot product is 1/√2, cosθ = −1 and sinθ is essentially 0. The result is (−1, 0, 0) + (1, 1, 0) = (0, 1, 0), the reflection across the diagonal, as expected.

Tests should check that the new method agrees with the enum version for all three principal axes at a few angles. They should check that scaling the axis, for example (0, 0, 5) against (0, 0, 1), does not change the result. They should cover the oblique π example above. Finally, a zero axis should return false and leave the ref vector unchanged, and a negative axis should rotate in the opposite sense, so that (0, 0, −1) at π/2 takes (1, 0, 0) to (0, −1, 0).

Nothing else changes. The enum branches and the fallback behaviour for an unmatched enum value stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
- * Rotates a vector about one coordinate axis using the right-handed rotation formulas. It returns
- * a new vector through the ref argument and success through the bool result, and leaves the input
- * vector unchanged.
+ * Rotates a vector about one coordinate axis, or about an arbitrary axis through the origin, using
+ * the right-handed rotation formulas. It returns a new vector through the ref argument and success
+ * through the bool result, and leaves the input vector unchanged. A zero-length arbitrary axis is
+ * reported as failure.
  */
 namespace Common
 {
@@ -17,13 +18,18 @@
   /// </summary>
   public class VectorOperations
   {
+    /// <summary>
+    /// Axis lengths below this value are treated as zero (no usable direction)
+    /// </summary>
+    private const double AxisLengthTolerance = 1e-12;
+
     public enum RotationCoordinateEnum
     {
       X, Y, Z
     }
 
     /// <summary>
-    /// Rotates the given vector in the given coord system to the given angle
+    /// Rotates the given vector about the given coordinate axis by the given angle
     /// </summary>
     public static bool RotateVector(RotationCoordinateEnum rotationCoordinate, double rotationAngleInRadians, T3D.Vector vectorToRotate, ref T3D.Vector rotatedVector)
     {
@@ -66,5 +72,45 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Rotates the given vector about an arbitrary axis through the origin by the given angle.
+    /// The axis does not need to be normalized; a zero-length axis makes the method return false.
+    /// </summary>
+    public static bool RotateVector(T3D.Vector rotationAxis, double rotationAngleInRadians, T3D.Vector vectorToRotate, ref T3D.Vector rotatedVector)
+    {
+      bool result = true;
+      try
+      {
+        double axisLength = Math.Sqrt((rotationAxis.X * rotationAxis.X) + (rotationAxis.Y * rotationAxis.Y) + (rotationAxis.Z * rotationAxis.Z));
+        if (axisLength < AxisLengthTolerance)
+        {
+          return false;
+        }
+
+        double axisX = rotationAxis.X / axisLength;
+        double axisY = rotationAxis.Y / axisLength;
+        double axisZ = rotationAxis.Z / axisLength;
+        double cosAngle = Math.Cos(rotationAngleInRadians);
+        double sinAngle = Math.Sin(rotationAngleInRadians);
+
+        // Rodrigues: v*cos + (k x v)*sin + k*(k . v)*(1 - cos)
+        double axisDotVector = (axisX * vectorToRotate.X) + (axisY * vectorToRotate.Y) + (axisZ * vectorToRotate.Z);
+        double crossX = (axisY * vectorToRotate.Z) - (axisZ * vectorToRotate.Y);
+        double crossY = (axisZ * vectorToRotate.X) - (axisX * vectorToRotate.Z);
+        double crossZ = (axisX * vectorToRotate.Y) - (axisY * vectorToRotate.X);
+
+        double vectorXAfterRotation = (vectorToRotate.X * cosAngle) + (crossX * sinAngle) + (axisX * axisDotVector * (1 - cosAngle));
+        double vectorYAfterRotation = (vectorToRotate.Y * cosAngle) + (crossY * sinAngle) + (axisY * axisDotVector * (1 - cosAngle));
+        double vectorZAfterRotation = (vectorToRotate.Z * cosAngle) + (crossZ * sinAngle) + (axisZ * axisDotVector * (1 - cosAngle));
+
+        rotatedVector = new T3D.Vector(vectorXAfterRotation, vectorYAfterRotation, vectorZAfterRotation);
+      }
+      catch
+      {
+        result = false;
+      }
+      return result;
+    }
   }
 }
